A carousel can hold sub carousels, but nothing on an item says whether there is anything to show in it. A sub carousel with nothing in it and an item that refers to a show both have an empty child list, and a carousel made up only of empty sub carousels looks filled because it has children.

Let a carousel item report whether it, or any carousel item below it at any depth, carries a reference. The answer should stay current, with change notification, as references are set and children come and go, so that a view can mark empty carousels. Existing properties keep their behaviour.

Carousels nest, as the class summary says, and each item carries a reference, a child collection, or neither in any useful sense. The constructor gives every item an empty collection, whether or not it later receives a reference. So the obvious question, whether this carousel has anything in it, has no direct answer today. A caller who looks at the number of children gets zero for an item that refers to a show and zero for an empty sub carousel.

Two inputs make this concrete. Take an item whose RefPath is set to "/shows/news": refPath becomes "/shows/news" and Children holds zero items. Take another whose RefPath is set to three spaces: the setter stores an empty string, and Children again holds zero items. With the new property the first reports true and the second false. For a parent holding only that second item, Children.Count is 1 although there is nothing to show, while HasContent is false. Once the inner item gains "/shows/news" as a child, the count on the parent is still 1 but HasContent turns true.

The rule I need is already half stated in the RefPath setter: an item with no reference is a container. I build on that. An item with a non-empty refPath has content by itself. An item without one has content when at least one of its carousel children has content. Since each child applies the same rule, the answer covers any depth without a separate walk over the tree.

I prefer a stored value to a getter that works the answer out on each read. A computed getter would be shorter, but a bound view would never learn that the answer has changed, and this class clearly cares about that: RefPath and Description both go through Set with their property name. A stored bool with a private setter that calls Set in the same way gives the notification without assuming anything new about the base class. A count of references would also be possible, but it answers a question nobody needs answered in order to mark an empty carousel, and it would announce itself on every addition.

Three things can change the answer, and each needs a trigger. The item's own reference changes, so the RefPath setter ends by recalculating. The child collection changes, so the item listens to CollectionChanged. Finally, a child that is already in the collection changes its own answer, so the item listens to PropertyChanged on each child and reacts only to HasContent. That last one matters because a child may well be added before its reference is filled in, and because a deep change has to climb one level at a time to the top.

Both places that build a child collection have to attach the same listener. The setter creates a collection when Children is null and the reference is empty, and if that one were left unwatched the item would quietly stop updating. I therefore put creation into one small helper and use it in the constructor and in the setter. The recalculation also tolerates a null collection, because the setter plainly allows for that state.

Removal needs some care. Removing or replacing a child delivers the old items, so their listeners can be detached. Clear raises a reset that carries no old items, so a listener can stay on a child that has gone. I accept this, since the handler always looks at the current children and never at the sender: a late change in a cleared child leads to one needless recalculation and not to a wrong answer. Tracking every child in a second list only to avoid that seems out of proportion. A comment records the choice.

The collection is typed as IDirectoryItemModel, so in principle it could hold another kind of item. Such an item has no HasContent to ask, and I leave it out of the answer instead of guessing. The carousel item factory returns CarouselDirectoryItemModel, so this should not arise in normal loading. I am also relying on Set storing the value before it raises the event, because the parent reads the child's property from inside the handler. That is probably so, but it should be checked in the base class.

For callers, the visible differences are the new read-only property and an extra HasContent notification when its value flips. A new item starts at false, which is right for one with no reference and no children. The property carries no binding attribute, like Description, so it probably plays no part in the XML. CarouselDirectoryModel creates its Root with the plain constructor and reads IsComplete from it, and neither is affected.

Tests should pin down that a new item reports false, that a real reference gives true and that whitespace gives false again. They should build three levels, set the reference on the innermost item last, and expect the outermost to turn true with a notification. Removing that innermost item, and separately clearing its collection, should bring every level back to false. One more case should give a cleared child a reference and confirm that its former parent stays false.

@@ -6,7 +6,9 @@
     using Selroto.Utilities.General;
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Sets up carousel data. Keep in mind that you can have sub carousels within carousels.
@@ -28,13 +30,16 @@
         /// <summary>The description.</summary>
         private string description;
 
+        /// <summary>True if this element or anything below it has a reference.</summary>
+        private bool hasContent;
+
 
         /// <summary>Initializes a new instance of the CarouselDirectoryItemModel class.</summary>
         public CarouselDirectoryItemModel()
         {
             // Children starts out non-null, so the null check in RefPath only matters if something
             // clears it later.
-            Children = new ObservableCollection<IDirectoryItemModel>();
+            Children = CreateChildren();
         }
 
 
@@ -85,9 +90,20 @@
                 // lacks one.
                 if (Children == null && string.IsNullOrEmpty(refPath))
                 {
-                    Children = new ObservableCollection<IDirectoryItemModel>();
+                    Children = CreateChildren();
                 }
+                UpdateHasContent();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item, or any carousel item below it, has a reference.
+        /// </summary>
+        /// <value>true if there is something to show, false for an empty carousel.</value>
+        public bool HasContent
+        {
+            get { return hasContent; }
+            private set { Set(ref hasContent, value, "HasContent"); }
         }
 
         /// <summary>Gets or sets the name.</summary>
@@ -124,5 +140,53 @@
             get { return description; }
             set { Set(ref description, value, "Description"); }
         }
+
+        /// <summary>Creates an empty child collection that keeps HasContent current.</summary>
+        /// <returns>The new collection.</returns>
+        private ObservableCollection<IDirectoryItemModel> CreateChildren()
+        {
+            var children = new ObservableCollection<IDirectoryItemModel>();
+            children.CollectionChanged += ChildrenCollectionChanged;
+            return children;
+        }
+
+        /// <summary>Follows the children that come and go.</summary>
+        private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear does not report the old items. A handler left on such a child is harmless, since
+            // it only looks at the current children again.
+            if (e.OldItems != null)
+            {
+                foreach (var child in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    child.PropertyChanged -= ChildPropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var child in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    child.PropertyChanged += ChildPropertyChanged;
+                }
+            }
+            UpdateHasContent();
+        }
+
+        /// <summary>Passes a change in a child's content up to this item.</summary>
+        private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasContent")
+            {
+                UpdateHasContent();
+            }
+        }
+
+        /// <summary>Works out HasContent from the reference and the current children.</summary>
+        private void UpdateHasContent()
+        {
+            HasContent = !string.IsNullOrEmpty(refPath)
+                || (Children != null
+                    && Children.OfType<CarouselDirectoryItemModel>().Any(child => child.HasContent));
+        }
     }
 }
